The bill list frame always opens its list with status 1, so a page that links to it cannot ask for bills in another status. Let callers pass an optional `status` in the frame's address and have the list open with it. With no status, or an empty one, the list must keep opening with 1, so existing links behave as they do today.

The frame also forgets its parameters when a postback arrives without them: the list address is built from blanks and the banner loses its service type. Parameters received earlier, status included, should survive such a postback.

The frame has one real job: take a few request parameters and turn them into the address of the bill list it hosts. Today it takes three, `rankcode`, `serviceType` and `working`, and writes a fourth, `status`, as the fixed text 1. A caller that adds a status to the frame's address gets no complaint, but the value is never read and the list still opens with 1.

The second weakness sits in the same statements. The three properties are backed by view state, which exists to carry values from one request to the next, yet `Page_Load` assigns all three from `Request.Params` on every request, postbacks included. If a postback does not carry a name, `Request.Params` returns null, the null goes into view state, and the value that had just been restored is gone. The storage is there, but it never gets a chance to help.

How often that happens depends on how the frame is reached. A server form normally posts back to its own address with the query string intact, so a frame opened by a plain link probably keeps its parameters anyway. A frame opened by a posted form or a server-side transfer probably does not. Since the properties are already built for this case, I want them to work whichever way the page was opened.

The rule I settle on is small: a received value always wins, and the stored value is used only when the request is a postback and the name is missing altogether. `PickValue` expresses exactly that, taking the received value and the stored one. View state is loaded before the Load event, so reading the property as the fallback inside `Page_Load` is safe.

The obvious alternative is to wrap the assignments in a check for not being a postback. I decide against it because it changes more than is needed: a postback that does bring a new `working` or `serviceType` is honoured today and would then be ignored. Testing for null keeps that behaviour and only alters the case where a value is being lost. Dropping view state for plain fields would be simpler still, but it would make the loss permanent.

For the status I add a fourth property, `BillStatus`, beside the other three. Its getter returns "1" when nothing, or only an empty string, is stored. Putting the default in the getter means that a missing status, an address ending in `status=` and a later postback all meet the same rule, and the line that builds the address needs no condition of its own.

I read the status from `Request.QueryString` and not from `Request.Params`. The latter also looks at form fields, cookies and server variables, and status is a common word; an unrelated cookie or field with that name could quietly move an existing link away from 1. The price is that a caller who posts to the frame has to put the status in the address, which seems fair for a new optional parameter. The other three keep using `Request.Params`, because callers may already rely on any of its sources.

A fourth property written like the others would mean a fourth copy of the same eleven-line getter. I therefore move the shared part, empty string when nothing is stored and the stored text otherwise, into `GetStoredValue`, and the getters of `Working`, `ServiceType` and `PermissionString` call it. Their names, access level, setters and view-state keys are untouched, so markup or a derived page that reads them gets the same answers.

Take a first load with serviceType 2, working 1 and rankcode R. The present code gives `WfSLBillList.aspx?serviceType=2&working=1&status=1&rankcode=R`. The new code finds no status, `BillStatus` falls back to "1", and the result is the same text in the same order. The salary adjustment page opens the frame with just these three names, working 1 and serviceType 2, so its link opens the same list as before.

Add status=3 to that request and the two part ways. The present code still yields status=1, while the new code yields `WfSLBillList.aspx?serviceType=2&working=1&status=3&rankcode=R`. Now suppose a postback follows that carries none of the names. The present code builds `WfSLBillList.aspx?serviceType=&working=&status=1&rankcode=`, whereas the new code repeats the address with 2, 1, 3 and R.

The banner gains from this without any change to its own conditions. The title is chosen by comparing `ServiceType` with fixed values after the parameters are read, so on a postback without parameters it now compares against the remembered "2" and not against an empty string.

I pass the new status through `HttpUtility.UrlEncode` when the address is built, so that the list receives the same single value the frame was given; for "1" or "3" the encoding changes nothing. The three older values are appended just as they are now. I do not check the status against a list of permitted values, because the frame has no knowledge of which ones the list understands. What the list does with a status other than 1 still has to be checked there before anyone links to one.

Some edge cases are worth settling. A first load with a parameter missing still stores null and reads back as empty, because the fallback applies only to postbacks. A postback that sends a name with an empty value counts as received, so it clears the stored value; for the status, that means a return to 1. A link that already happens to carry a status, ignored until now, will start to take effect, and that is the one visible difference for an existing address. The comments that say status is always 1 and that every request overwrites the stored values would become false, so they change too, and the class summary gains the optional parameter.

A test should pin down the full address for five requests: a first load without status, one with status=3, one with an empty status, a postback carrying no parameters after a load with status=3, and a postback that brings a different `working`. The fourth proves that the values are kept and the fifth that a fresh value still wins. It is also worth asserting the banner title on the fourth, since that is where a user would notice the loss first.

@@ -1,9 +1,9 @@
 /*
- * Frames the salary application bill list. On every request, postbacks included, Page_Load copies
- * the rankcode, serviceType and working request parameters into view state. It then builds the
- * list page address in _billListUrl from them and sets the banner title by service type. The
- * view-state properties return an empty string when nothing is stored, so a missing parameter
- * becomes an empty value.
+ * Frames the salary application bill list. Page_Load copies the rankcode, serviceType, working
+ * and optional status request parameters into view state. A postback that does not carry a
+ * parameter keeps the value stored earlier. Page_Load then builds the list page address in
+ * _billListUrl from them and sets the banner title by service type. When nothing is stored,
+ * the status reads as 1 and the other view-state properties as an empty string.
  */
 using System;
 using System.Web;
@@ -28,6 +28,7 @@
     /// <summary>
     /// 单据框架列表，注意获取该页面时需要传递的参数：
     /// &serviceType=1,2
+    /// &status=单据状态（可选，缺省为 1）
     /// </summary>
     public class WfSLBillListFrameset : KDBasePage
     {
@@ -40,17 +41,7 @@
         {
             // Holds whether the list shows bills in progress or finished, as passed in the working
             // parameter; the page does not check its value.
-            get
-            {
-                if (ViewState["working"] == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return ViewState["working"].ToString();
-                }
-            }
+            get { return GetStoredValue("working"); }
             set { ViewState["working"] = value; }
         }
         /// <summary>
@@ -58,17 +49,7 @@
         /// </summary>
         protected string ServiceType
         {
-            get
-            {
-                if (ViewState["serviceType"] == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return ViewState["serviceType"].ToString();
-                }
-            }
+            get { return GetStoredValue("serviceType"); }
             set { ViewState["serviceType"] = value; }
         }
         /// <summary>
@@ -76,18 +57,22 @@
         /// </summary>
         protected string PermissionString
         {
+            get { return GetStoredValue("PermissionString"); }
+            set { ViewState["PermissionString"] = value; }
+        }
+        // Status the list opens with when the caller names none.
+        private const string DefaultBillStatus = "1";
+        /// <summary>
+        /// 保存单据状态，未传递或为空时取缺省值
+        /// </summary>
+        protected string BillStatus
+        {
             get
             {
-                if (ViewState["PermissionString"] == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return ViewState["PermissionString"].ToString();
-                }
+                string stored = GetStoredValue("billStatus");
+                return stored == string.Empty ? DefaultBillStatus : stored;
             }
-            set { ViewState["PermissionString"] = value; }
+            set { ViewState["billStatus"] = value; }
         }
         /// <summary>
         /// 判断是哪类单据
@@ -98,14 +83,17 @@
         {
             base.PrepareResources(typeof(WfSLBillListFrameset));
             // Request.Params also searches form, cookie and server variables and returns null for
-            // a missing name; the property then reads back as empty.
-            PermissionString = Request.Params["rankcode"];
-            ServiceType = Request.Params["serviceType"];
-            Working = Request.Params["working"];
-            // Values are appended as received and status is always 1. For example, serviceType 2,
-            // working 1 and rankcode R give
+            // a missing name; on a postback the stored value then stays in force.
+            PermissionString = PickValue(Request.Params["rankcode"], PermissionString);
+            ServiceType = PickValue(Request.Params["serviceType"], ServiceType);
+            Working = PickValue(Request.Params["working"], Working);
+            // status is read from the address only, so that a cookie or form field that happens to
+            // have this common name cannot change the list.
+            BillStatus = PickValue(Request.QueryString["status"], BillStatus);
+            // For example, serviceType 2, working 1, rankcode R and no status give
             // "WfSLBillList.aspx?serviceType=2&working=1&status=1&rankcode=R".
-            _billListUrl = "WfSLBillList.aspx?serviceType=" + ServiceType + "&working=" + Working + "&status=1" + "&rankcode=" + PermissionString;
+            _billListUrl = "WfSLBillList.aspx?serviceType=" + ServiceType + "&working=" + Working
+                + "&status=" + HttpUtility.UrlEncode(BillStatus) + "&rankcode=" + PermissionString;
             // Only "1" and "2" set a title; any other service type leaves the banner text
             // unchanged.
             if (ServiceType == "1")
@@ -122,6 +110,28 @@
         /// 单据列表页面的地址
         /// </summary>
         protected string _billListUrl = "";
+
+        /// <summary>
+        /// 读取 ViewState 中保存的值，没有保存时返回空字符串
+        /// </summary>
+        private string GetStoredValue(string key)
+        {
+            object stored = ViewState[key];
+            return stored == null ? string.Empty : stored.ToString();
+        }
+
+        /// <summary>
+        /// 优先使用本次请求传递的值；回发时没有传递该参数，则保留原来的值
+        /// </summary>
+        private string PickValue(string received, string stored)
+        {
+            if (received == null && IsPostBack)
+            {
+                return stored;
+            }
+            return received;
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
